Several methods in the certificate service use a switch statement where there is really only one condition. Initialize switches on the provider with one case and no default. GetPrivateKey and GetPrivateKeyEntropy switch with one case plus a default. GetLastLoggedPrivateKeyPin switches with nothing but a default. InstallCertificateOnToken switches only so that its listed cases can break. A few methods also copy the provider into a local before using it once. These methods should state their single condition plainly, and read the provider the way the rest of the class does. Every result and exception must stay exactly as it is.

Most of this class is a dispatcher. Most public operations look at _parameters.Provider and either forward to _certificateVirtual or throw ApplicationException with "Error_CSPNotConfigured". Where a method truly branches on several providers, a switch is the right tool, and I am leaving those alone. A handful of methods use switch syntax to express something that is not a choice among cases at all, and those are what I want to straighten out.

The clearest case is GetLastLoggedPrivateKeyPin. It switches on _parameters.Provider and has only a default label, which returns null. A reader has to parse the whole switch to learn that the method always returns null whatever the provider is. Reading _parameters.Provider has no side effect, because it is a field of a struct copy held by the service. So the honest body is simply return null. I also want a short summary comment saying that it is always null. Otherwise the bare return looks like an unfinished stub.

GetPrivateKey and GetPrivateKeyEntropy have the same shape. Each has one case for VaultVirtualServer, wrapped in an extra brace block, that returns the store's last logged value, and a default that returns null. This is an if statement written as a switch. I will write each as a test for VaultVirtualServer that returns the store's value, followed by return null. The existing summary on GetPrivateKey still holds word for word: other providers get null instead of an exception, and under VaultVirtualServer the value can itself be null. For example, with the provider set to SafeNet both the old and new GetPrivateKey return null without touching _certificateVirtual. That matters, because for SafeNet Initialize never assigns the store, so it is null on the first call.

Initialize has a switch with a single case and no default. For VaultVirtualServer it assigns CertificateVirtual.Instance, and every other provider falls out of the switch untouched. As an if it says the same thing in two lines. The doc comment above Initialize stays accurate: any other provider leaves _certificateVirtual as it was, and the culture is still set on the calling thread afterwards.

InstallCertificateOnToken is the least obvious one. Its switch lists VaultVirtualServer, SafeNet and WatchData, and all three only break; the default throws. Nothing is installed for any provider. The method exists purely to reject the providers it does not list. Written as a switch, it looks as if the cases are about to do something. I will turn it into one guard that throws when the provider is none of those three, plus a comment that nothing else happens for the accepted ones.

I must keep the exact set. SafeSign appears in almost every other list in this class, but it is not in this one. Today SafeSign reaches the default and throws. Under the new guard, SafeSign differs from VaultVirtualServer, from SafeNet and from WatchData, so all three comparisons are true and it still throws. SafeNet matches the second comparison, so the guard is false and the method returns normally, as the break did before.

In that guard I keep the local provider variable, because the value is compared three times and a short name reads better than repeating _parameters.Provider. I have thought about a negated list of inequalities compared with a positive "is one of" helper. With only one method needing this particular set of three, a helper would be a name used once. It would also sit confusingly close to the four-provider list used elsewhere, inviting someone to merge the two and quietly let SafeSign through. So the inline comparison is safer.

Elsewhere the local copy is just noise. InitializeCertificateService copies the provider into provider, then uses it once in an if/else. FinalizeCertificateService copies it and switches on it once. GetHardwareIdentification does the same inside its try block. Most other methods switch directly on _parameters.Provider, so the three that take a detour look as if something special is going on, and nothing is. I will have them read _parameters.Provider directly. A switch evaluates its expression once, and the if in InitializeCertificateService reads it once, so behaviour is unchanged. Even if Initialize were called concurrently from another thread, each method still takes exactly one read of the field before branching, as it did with the local.

In InitializeCertificateService I keep the existing if/else form rather than rewriting it into the early-return shape used by AssertLogin. The if/else is already clear, and the only awkward part was the single-use local. The real branching in FinalizeCertificateService stays a switch, with its VaultVirtualServer case calling StopService and its three empty cases. Unlike InstallCertificateOnToken, it has one case that does work and others that deliberately do nothing. GetHardwareIdentification also keeps its four-provider switch and its exception wrapping. Only the local goes.

Callers must see nothing different. Activation, AuthorizationService, LoginService, PasswordChangeService, RecoveryKeyService and RecoveryPasswordService call CreatePrivateKey, GetLastLoggedPublicKey, AssertLogin, SetPassword and SaveUserKey through Instance, and none of those methods change. GetPrivateKeyEntropy and GetLastLoggedPrivateKeyPin are internal and keep their signatures and results. InstallCertificateOnToken keeps its signature and still throws the same ApplicationException text for the same providers.

I considered going further and replacing the many four-case switches, the ones listing VaultVirtualServer, SafeNet, SafeSign and WatchData, with a shared membership check. That is a different concern: those switches genuinely dispatch, and rewriting a dozen of them is a larger restructuring than this clean-up. I also considered switch expressions and throw expressions. They would make several bodies one-liners, but nothing else in the class uses newer syntax, and the plain if form matches the style of GetLastLoggedPublicKey and SaveUserKey.

For tests, Initialize is public, so a test can call it on Instance with CryptoParameters for each provider and then exercise the methods. InstallCertificateOnToken should return normally for VaultVirtualServer, SafeNet and WatchData, and throw ApplicationException with message "Error_CSPNotConfigured" for SafeSign and for any other provider. GetPrivateKey and GetPrivateKeyEntropy should return null for SafeNet, SafeSign and WatchData without any store. Under VaultVirtualServer with no session they should return whatever the store reports, which before any AssertLogin is probably null. GetLastLoggedPrivateKeyPin should be null for every provider. InitializeCertificateService should still throw for SafeNet and call StartService for VaultVirtualServer.

One more check concerns Initialize when it runs again from Dispose. With VaultVirtualServer, Dispose nulls the field and Initialize picks up CertificateVirtual.Instance again. The new if does exactly that assignment. With any other provider, the field stays null, just as the old switch with no matching case left it.

@@ -86,12 +86,8 @@
             _parameters = parameters;
             _applicationName = applicationName;
             _cultureInfo = cultureInfo;
-            switch (_parameters.Provider)
-            {
-                case CSPProvider.VaultVirtualServer:
-                    _certificateVirtual = CertificateVirtual.Instance;
-                    break;
-            }
+            if (_parameters.Provider == CSPProvider.VaultVirtualServer)
+                _certificateVirtual = CertificateVirtual.Instance;
             Thread.CurrentThread.CurrentUICulture = _cultureInfo;
             Thread.CurrentThread.CurrentCulture = _cultureInfo;
         }
@@ -101,17 +97,14 @@
         /// </summary>
         public void InitializeCertificateService()
         {
-            var provider = _parameters.Provider;
-
-            if (provider == CSPProvider.VaultVirtualServer)
+            if (_parameters.Provider == CSPProvider.VaultVirtualServer)
                 _certificateVirtual.StartService();
             else
                 throw new ApplicationException("Error_CSPNotConfigured");
         }
         public void FinalizeCertificateService()
         {
-            var provider = _parameters.Provider;
-            switch (provider)
+            switch (_parameters.Provider)
             {
                 case CSPProvider.VaultVirtualServer:
                     _certificateVirtual.StopService();
@@ -146,16 +139,12 @@
         }
         public void InstallCertificateOnToken(string tokenIdentification, X509Certificate2 certificate)
         {
+            // Nothing is installed for the accepted providers; every other provider is rejected.
             var provider = _parameters.Provider;
-            switch (provider)
-            {
-                case CSPProvider.VaultVirtualServer:
-                case CSPProvider.SafeNet:
-                case CSPProvider.WatchData:
-                    break;
-                default:
-                    throw new ApplicationException("Error_CSPNotConfigured");
-            }
+            if (provider != CSPProvider.VaultVirtualServer &&
+                provider != CSPProvider.SafeNet &&
+                provider != CSPProvider.WatchData)
+                throw new ApplicationException("Error_CSPNotConfigured");
         }
         /// <summary>
         /// Returns the public key from the current session or from the last CreatePrivateKey,
@@ -176,35 +165,22 @@
         /// </summary>
         public byte[] GetPrivateKey()
         {
-            switch (_parameters.Provider)
-            {
-                case CSPProvider.VaultVirtualServer:
-                {
-                    return _certificateVirtual.GetLastLoggedPrivateKey();
-                }
-                default:
-                    return null;
-            }
+            if (_parameters.Provider == CSPProvider.VaultVirtualServer)
+                return _certificateVirtual.GetLastLoggedPrivateKey();
+            return null;
         }
         internal byte[] GetPrivateKeyEntropy()
         {
-            switch (_parameters.Provider)
-            {
-                case CSPProvider.VaultVirtualServer:
-                {
-                    return _certificateVirtual.GetLastLoggedEntropy();
-                }
-                default:
-                    return null;
-            }
-        }
+            if (_parameters.Provider == CSPProvider.VaultVirtualServer)
+                return _certificateVirtual.GetLastLoggedEntropy();
+            return null;
+        }
+        /// <summary>
+        /// No provider supplies the last login's PIN here, so this is always null.
+        /// </summary>
         internal SecureString GetLastLoggedPrivateKeyPin()
         {
-            switch (_parameters.Provider)
-            {
-                default:
-                    return null;
-            }
+            return null;
         }
         /// <summary>
         /// For VaultVirtualServer, the store reports every user as connected.
@@ -433,8 +409,7 @@
         {
             try
             {
-                var provider = _parameters.Provider;
-                switch (provider)
+                switch (_parameters.Provider)
                 {
                     case CSPProvider.VaultVirtualServer:
                     case CSPProvider.SafeNet:
